The vehicle match page throws away its results too easily. Every time the page appears, and every time new birth details are saved, the list of checked car numbers is emptied. Someone comparing several vehicles for two family members has to type every number again for the second person.

Checked car numbers should stay listed until the user erases them. After new birth details are saved, every listed number should show its result for the new person, in the same order. Name, date of birth, life path number and birth number must always agree with the rows.

The page has one list, `obbycarNo`, bound to `listViewmbycarno`, and `appear()` assigns a new empty `ObservableCollection<clsresult>` to it on every call. There are two callers: `OnAppearing()` and the "save" branch of the birth details popup. Both therefore wipe every row, although neither is a request to clear anything. The eraser button already exists for that and calls `obbycarNo.Clear()`.

There is a real reason behind the wipe after a save. A row stores `Result` and `Result1` as finished text, worked out against the life path and birth numbers of the person shown at that moment. If the rows simply stayed after a save, they would show the old person's results under the new person's name. So I cannot just drop the two lines that replace the collection; the rows have to be checked again.

Everything needed for that is already in the row. `Name` holds the car number exactly as it was entered, and the total and both results follow from that text and the current birth details. I can rebuild any row from its `Name` alone, without a second list of inputs and without a new field on `clsresult`.

The first piece is a single method that turns a car number into a row. Today `carno_Clicked` does this inline: it totals the text, calls `getCompatibleRes` and fills a `clsresult`. I move that into `checkCarNo`, so that the button and the second check use the same code and cannot drift apart.

The second piece is the loop over the existing rows. I assign a new `clsresult` at each index instead of setting `Result` and `Result1` on the old object. I don't know whether `clsresult` raises property change notifications, and it probably doesn't, in which case changing it in place would leave stale text on screen. Assigning through the indexer makes the `ObservableCollection` raise a replace notification, which the list view handles, and every row keeps its position. The loop does not change the number of rows, so a plain `for` over `Count` is safe.

The third piece is the person. The constructor copies four values into fields, sets `lblName` and `lblDOB`, and computes both numbers. The save branch repeats the field and label assignments and then relies on `appear()` for the numbers, which the constructor has computed separately. I want one method, `applyBirthDetails`, that sets the fields, the labels and the numbers and then checks the rows again. With a single route for changing the person, the header and the rows cannot disagree. In the constructor the row loop runs over an empty list and does nothing.

`getCompatibleRes` currently reads the life path and birth numbers back out of `lblLifepathno.Text` and `lblBNo.Text`, and its comment warns that the labels must be filled first. Now that a change of person triggers a check of many rows, I don't want the calculation to depend on what a label happens to contain. I keep the two numbers in `lifePathNo` and `birthNo`, and the labels only display them. `checkDOBres` still receives the same text as before, because `ToString()` on those integers is exactly what the labels were given, so I leave it alone.

Once the person is applied in one place, `OnAppearing()` has nothing left to do. It only calls `appear()`, which recomputes both numbers from the unchanged `dd`, `mm` and `yy` and empties the list. The constructor already fills the labels, so I drop the override together with `appear()`. Keeping the override and checking the rows again there would also work, but it would repeat the same calculation for the same person.

Take the fixed sample person, whose date is made of "01", "01" and "2000". I assume that `calNumberTotal` adds digits down to a single one, as the existing comment and its use suggest; the life path number is then 4 and the birth number is 1. The user enters "1234", which totals 10 and so reduces to 1, and gets one row with `No` "1" and two results that start with "1 ". The user then saves 15, 08 and 1990 in the popup. Under the present lines `appear()` sets the labels to 6 and 6 and assigns an empty collection, so the "1234" row is gone. Under the new lines the labels also become 6 and 6, but the row stays at index 0 with `Name` "1234" and `No` "1", and both results are now worked out against "6".

The second example is the page appearing again with the same person, for instance after the app returns from the background on a platform that raises the event then. Today the "1234" row disappears even though nothing about the person or the vehicle has changed. With the new lines no code of this page runs at that point, so the row remains as it was. The home page pushes a new `pgMatchVehicle` for each visit, so opening the page from there still starts with an empty list.

The duplicate check in `carno_Clicked` can become simpler. Today it compares the text, the total and both results. Since every row is now always up to date with the current person, two rows with the same text must have the same total and the same results, so comparing `Name` alone gives the same answer. It also means that entering "1234" again after a change of person adds nothing, because the listed row already shows the new result. A differently typed form of the same number, such as one with a space, still counts as separate text, as it does now.

Some edge cases are worth naming. If the popup closes with anything other than "save", `applyBirthDetails` is not called, so neither the person nor the rows change. If the saved details happen to give the same two numbers, the rows are rebuilt with the same text, which is harmless. Every listed text has already been through `calNumberTotal` once, so going through it a second time should bring no new kind of failure. The collection is never replaced any more, so I mark `obbycarNo` as `readonly` and the binding made in the constructor holds for the life of the page.

Several comments become false and have to change with the code. The header says that saving starts an empty list, the field comments describe `appear()` and the reassigned `ItemsSource`, and the note in `getCompatibleRes` talks about label text. The eraser comment remains correct, but it is worth adding there that this is now the only place where rows are removed. The public constructor and the class name stay as they are, so the home page and the test that refers to the page by name are unaffected.

A test should pin down four things, if the page can be created under a test host. After two car numbers are checked and new birth details are saved, both rows are still there in the same order, and their results equal those of a fresh check for the new person. Raising the appearing event leaves the rows untouched. Entering a listed number again after the change of person adds no second row. The eraser still empties the list, and a number checked afterwards appears as its only row.

@@ -2,9 +2,9 @@
  * Checks a vehicle number against a person's birth details using numerology. The constructor takes
  * the person from the "NumerologyInput" app property, else from the JSON "bd" property, else a
  * fixed sample, and shows the life path and birth numbers. Each button press reduces the entered
- * car number and compares its total with those two label values, adding a result row. Saving new
- * birth details in a popup updates the fields and calls appear(), which recomputes the labels and
- * starts an empty result list.
+ * car number and compares its total with those two numbers, adding a result row. Saving new birth
+ * details in a popup goes through applyBirthDetails(), which recomputes both numbers and checks
+ * every listed car number again. Rows stay listed until the eraser button clears them.
  */
 using birthData.Gen_Classes;
 using birthData.Models;
@@ -28,15 +28,21 @@
 	public partial class pgMatchVehicle : ContentPage
     {
         /// <summary>
-        /// Current birth details; appear() recomputes the labels from dd, mm and yy.
+        /// Current birth details; set only by applyBirthDetails(), which keeps the labels, the two
+        /// numbers below and the result rows in step with them.
         /// </summary>
         string name, dd, mm, yy;
 
         /// <summary>
-        /// Rows bound to listViewmbycarno; appear() replaces this collection, so ItemsSource is
-        /// reassigned each time.
+        /// Life path and birth numbers of the current person; the labels only display them.
         /// </summary>
-        ObservableCollection<clsresult> obbycarNo = new ObservableCollection<clsresult>();
+        int lifePathNo, birthNo;
+
+        /// <summary>
+        /// Rows bound to listViewmbycarno for the life of the page. Every row holds the result for
+        /// the current birth details.
+        /// </summary>
+        readonly ObservableCollection<clsresult> obbycarNo = new ObservableCollection<clsresult>();
 
 
         bdshort numero = new bdshort();
@@ -46,7 +52,6 @@
             InitializeComponent();
             this.BindingContext = this;
 
-            string n = "";
             if (clsGen.CheckPropertiesContains("NumerologyInput"))
             {
                 numero = (bdshort)Application.Current.Properties["NumerologyInput"];
@@ -66,46 +71,61 @@
                 numero.Month = "01";
                 numero.Year = "2000";
             }
-            n = numero.Name;
-            name = n;
-            dd = numero.Date;
-            mm = numero.Month;
-            yy = numero.Year;
 
-            lblName.Text = n;
-            lblDOB.Text = numero.Date + "/" + numero.Month + "/" + numero.Year;
+            applyBirthDetails(numero.Name, numero.Date, numero.Month, numero.Year);
+            listViewmbycarno.ItemsSource = obbycarNo;
+        }
+
+        /// <summary>
+        /// Makes the given person the current one: updates the fields, the labels and both
+        /// numbers, then checks the listed car numbers against the new numbers.
+        /// </summary>
+        private void applyBirthDetails(string newName, string newDd, string newMm, string newYy)
+        {
+            name = newName;
+            dd = newDd;
+            mm = newMm;
+            yy = newYy;
+
+            lblName.Text = name;
+            lblDOB.Text = dd + "/" + mm + "/" + yy;
 
             // The life path number totals the concatenated date text, e.g. "01" + "01" + "2000"
             // gives calNumberTotal("01012000"); the birth number uses the day alone.
-            lblLifepathno.Text = clsNumerology.calNumberTotal(numero.Date + numero.Month + numero.Year).ToString();
-            lblBNo.Text = clsNumerology.calNumberTotal(numero.Date).ToString();
-            listViewmbycarno.ItemsSource = obbycarNo;
+            lifePathNo = clsNumerology.calNumberTotal(dd + mm + yy);
+            birthNo = clsNumerology.calNumberTotal(dd);
+            lblLifepathno.Text = lifePathNo.ToString();
+            lblBNo.Text = birthNo.ToString();
+
+            recheckCarNos();
         }
 
-        protected override void OnAppearing()
+        private void recheckCarNos()
         {
-            appear();
+            // Each row is replaced by a new object at the same index, so the bound list refreshes
+            // it and the order stays.
+            for (int i = 0; i < obbycarNo.Count; i++)
+                obbycarNo[i] = checkCarNo(obbycarNo[i].Name);
         }
 
-        private void appear()
+        /// <summary>
+        /// Builds the result row of one car number for the current birth details.
+        /// </summary>
+        private clsresult checkCarNo(string carno)
         {
-            // Rows from earlier checks are dropped whenever the page appears or birth data is
-            // saved.
-            obbycarNo = new ObservableCollection<clsresult>();
-            listViewmbycarno.ItemsSource = obbycarNo;
-
-            lblLifepathno.Text = clsNumerology.calNumberTotal(dd + mm + yy).ToString();
-            lblBNo.Text = clsNumerology.calNumberTotal(dd).ToString();
+            int no = clsNumerology.calNumberTotal(carno);
+            string[] res = getCompatibleRes(no);
+            return new clsresult { Name = carno, No = no.ToString(), Result = res[0], Result1 = res[1] };
         }
 
         string[] getCompatibleRes(int no)
         {
             // Element 0 compares against the life path number and element 1 against the birth
-            // number, both read back from label text, so the labels must be filled first.
+            // number of the current person.
             return new string[]
             {
-                no.ToString() + " " + checkDOBres(no,lblLifepathno.Text),
-                no.ToString() + " " + checkDOBres(no,lblBNo.Text)
+                no.ToString() + " " + checkDOBres(no,lifePathNo.ToString()),
+                no.ToString() + " " + checkDOBres(no,birthNo.ToString())
             };
         }
 
@@ -126,12 +146,11 @@
         private void carno_Clicked(object sender, EventArgs e)
         {
             var carno = entcarno.Text;
-            int no = clsNumerology.calNumberTotal(carno);
-            string[] res = getCompatibleRes(no);
 
-            // Skips a row only when the text, total and both results all match an existing row.
-            if (!obbycarNo.Any(x => x.Name == carno && x.No == no.ToString() && x.Result == res[0] && x.Result1 == res[1]))
-                obbycarNo.Add(new clsresult { Name = carno, No = no.ToString(), Result = res[0], Result1 = res[1] });
+            // Listed rows always match the current birth details, so a row with the same text
+            // already shows the same total and results.
+            if (!obbycarNo.Any(x => x.Name == carno))
+                obbycarNo.Add(checkCarNo(carno));
         }        
 
         private async void editBd_CLick(object sender, EventArgs e)
@@ -144,18 +163,10 @@
             string result = await popup.PopupClosedTask;
             if (result == "save")
             {
-                name = popup.name;
                 var dob = popup.DOB;
 
-                lblName.Text = popup.name;
-                lblDOB.Text = popup.dd + "/" + popup.mm + "/" + popup.yy;
-
-                dd = popup.dd;
-                mm = popup.mm;
-                yy = popup.yy;
-
-                appear();
-
+                // Also checks the listed car numbers again for the new person.
+                applyBirthDetails(popup.name, popup.dd, popup.mm, popup.yy);
             }
             // Closes every open popup whatever the result.
             await PopupNavigation.Instance.PopAllAsync();
@@ -168,7 +179,8 @@
 
         private void eraser1_Click(object sender, EventArgs e)
         {
-            // Clears the bound collection in place, so the list empties without rebinding.
+            // Clears the bound collection in place, so the list empties without rebinding. This is
+            // the only place where rows are removed.
             obbycarNo.Clear();
         }
     }
